The shared test base can hang a whole test run. When one of the app's calls never finishes, waiting on it in a test keeps pumping the UI thread forever. The run stalls with no message saying which call was stuck. Asking the server stand-in directly is only bounded by the HTTP client's own default timeout, and that failure reads as a cancellation rather than as a timeout.

Both kinds of wait should give up after one shared, reasonable limit and fail with a clear timeout. A single wait on the app should be able to allow more time when it needs it. Calls that finish or fault must behave exactly as they do today.

`Await<T>` spins in `while (!Task.IsCompleted)` and calls `Phone.Ui.Pump` with two 5 ms spans on each pass. Nothing else can end that loop. If the task stays incomplete because the app awaits a reply that never comes, or a continuation is posted somewhere that is never pumped, the loop never exits. The test runner then sits there until someone kills it, with no assertion message or stack trace. That is the worst way for a UI test to fail, because the point of pumping the UI thread here is to let the app finish its work inside the test.

`Ask` has a milder version of the same problem. It calls `PostAsync(...).Result` on a fresh `HttpClient` whose timeout is left at the client's default. A server stand-in that accepts the request but never answers holds the test for that whole default. It then fails with an `AggregateException` around a cancellation, which says nothing about which call hung.

I want one limit that both helpers share, kept as a protected static property on `AppTest` so that a derived test class can read it. Thirty seconds is comfortably more than any call to a local stand-in should take. A hang still surfaces quickly as a `TimeoutException` whose message names what was being waited for. `Await` also gets an optional `Limit` argument. Existing calls pass only the task, so they still compile, infer `T` the same way, and get the default. A test that knowingly waits on something slow can ask for more.

In `Await`, a `Stopwatch` starts before the loop. Each pass first checks whether the elapsed time has passed the limit and only then pumps. The exit condition and the final `return Task.Result` stay exactly as they are, so a completed task returns its value and a faulted task still throws the same `AggregateException` as before. Tests that inspect that exception are unaffected. The timeout message includes the task's `Status`. That tells apart a task that is still `WaitingForActivation` from one that is `Running`, which is the first thing I would want to know when it fires. Measuring with a `Stopwatch` needs `System.Diagnostics`, and that namespace is not among the implicit usings the file relies on for `Path`, `Guid` and `HttpClient`, so the import goes at the top.

For `Ask`, I considered simply setting `lClient.Timeout` to the shared limit. That would bound the wait, but the failure would still be a wrapped cancellation complaining about the client's configured timeout. I prefer to start `PostAsync`, call `Wait(WaitLimit)` on it, and throw a `TimeoutException` naming `Call` when it returns false. `Wait` on a faulted task throws the same `AggregateException` that `.Result` threw, so error behaviour for failed requests does not change. `PostAsync` uses the default completion option, which buffers the response content, so the following `ReadAsStringAsync().Result` reads from memory and needs no second bound. When the timeout fires, the `using` disposes the client and so cancels the outstanding request rather than leaving it dangling.

I leave the wait inside `LogIn` alone. `Phone.WaitUntil` belongs to the host, which probably applies its own limit, and changing its contract is outside this file. I also leave `Dispose` alone: stopping tracking and deleting the data folder is cleanup, not waiting, and that is a separate concern.

For edge cases: a task that is already complete skips the loop entirely, so the stopwatch costs nothing and the value comes back as before. Since the check happens before each pump, the overshoot past the limit is at most one pump pass, roughly 5 ms. A caller passing a zero `Limit` on an incomplete task gets an immediate timeout on the first pass. That is consistent, if not useful.

Take `Await(Task.FromResult(5))` as an example. Today it returns 5, and with the new lines it still returns 5 without pumping. Take `Await(new TaskCompletionSource<int>().Task)`. Today it pumps forever. With the new lines it throws after just over 30 seconds with "The app's call did not finish within 30 seconds (status WaitingForActivation)." With `Limit: TimeSpan.FromSeconds(1)` the same throw comes after about a second. A test worth having pins exactly that: a never-completed task passed with a short `Limit` yields a `TimeoutException`, and a faulted task still surfaces as `AggregateException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Phone;
 
 namespace SolbeTro.Tests
@@ -10,6 +11,11 @@
         protected Server Server { get; }
         protected string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "solbetro-phone-" + Guid.NewGuid().ToString("N"));
         protected Host Phone { get; private set; }
+
+        /// <summary>
+        /// How long a wait on the app or the server stand-in may take before the test fails instead of hanging.
+        /// </summary>
+        protected static TimeSpan WaitLimit { get; } = TimeSpan.FromSeconds(30);
 
         protected AppTest(Action<System.Text.Json.Nodes.JsonObject> Change = null, bool WithServer = true)
         {
@@ -47,21 +53,32 @@
 
         /// <summary>
         /// Waits for one of the app's calls, letting the UI thread run meanwhile.
+        /// Fails with a <see cref="TimeoutException"/> if the call has not finished within <paramref name="Limit"/>, or <see cref="WaitLimit"/> when none is given.
         /// </summary>
-        protected T Await<T>(Task<T> Task)
+        protected T Await<T>(Task<T> Task, TimeSpan? Limit = null)
         {
+            var lLimit = Limit ?? WaitLimit;
+            var lWatch = Stopwatch.StartNew();
             while (!Task.IsCompleted)
+            {
+                if (lWatch.Elapsed > lLimit)
+                    throw new TimeoutException($"The app's call did not finish within {lLimit.TotalSeconds} seconds (status {Task.Status}).");
                 Phone.Ui.Pump(TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(5));
+            }
             return Task.Result;
         }
 
         /// <summary>
         /// What the server stand-in answers to a call made outside the app.
+        /// Fails with a <see cref="TimeoutException"/> if the answer does not come within <see cref="WaitLimit"/>.
         /// </summary>
         protected string Ask(string Call, string Body)
         {
             using var lClient = new HttpClient();
-            return lClient.PostAsync(Server.Url + Call, new StringContent(Body, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+            var lPost = lClient.PostAsync(Server.Url + Call, new StringContent(Body, System.Text.Encoding.UTF8, "application/json"));
+            if (!lPost.Wait(WaitLimit))
+                throw new TimeoutException($"The server stand-in did not answer {Call} within {WaitLimit.TotalSeconds} seconds.");
+            return lPost.Result.Content.ReadAsStringAsync().Result;
         }
 
         public virtual void Dispose()
